The evolve-card upgrade tutorial breaks hard on anything unexpected. A missing card definition, a card with no entry in the upgrade dialog, no main camera, or an unassigned dialog each end in a NullReferenceException inside the coroutine. The player is then left with the tutorial overlay up and the sequence never marked done. A missing dialog entry is only tolerated at the very end, and even then nothing says why the swipe step vanished.

Each of these cases should be skipped or worked around with a clear warning, so the tutorial can still finish.

The coroutine shows an intro message and then searches the owned cards for one to sacrifice. It looks up each card's definition and drops card types that cannot be sacrificed. For each remaining card it asks the upgrade dialog for the entry with that card's index and projects the entry's position through `Camera.main`. It keeps the card whose viewport x lies closest to 0.5. It then fetches the entry again with `upgradeDialog.GetEntryWithIndex (index)` and only runs the swipe step if that entry is non-null.

That final null check is the only defensive code in the search, and it comes too late. Inside the loop, `upgradeDialog.GetEntryWithIndex(def.Index).transform` dereferences the entry with no check. So if the dialog has no entry for an owned card, the coroutine throws before it reaches the check meant for exactly that case. The same holds for `def.Type` when `CardDefinitions.GetDefinitionForCardId` returns nothing for an id in the save, and for `currentCamera.WorldToViewportPoint` when there is no main camera. `upgradeDialog` is wired by the scene setup from `cardView.legendaryUltimateUpgradeDialog`. If that wiring is ever missing, the loop throws, and so does the post-loop call even with no owned cards. The exception kills the coroutine, so `MarkCustomSequenceDone` and `Deactive` never run, and the tutorial layer probably stays on screen. That is a much worse outcome for the player than skipping one step.

The fix is to decide, for each of these failures, whether to skip, fall back or abort, and to say so in the log. Swallowing everything in a try/catch around the coroutine body would be wrong. It cannot wrap `yield return` statements, and it would hide which card or which dependency was at fault.

For a missing definition, I skip that card with a warning that names the card id. I place the check after the existing owned-count check, so cards the player does not actually own stay silently ignored, as they are now. Only real data problems produce noise.

For a missing dialog entry, I keep the candidate entry in a local. If it is null, I log the card id and index and move on to the next card. While I am there, I stop fetching the entry twice. The loop now remembers the chosen `CardUIEntry` directly instead of its index. That removes the separate post-loop `GetEntryWithIndex (index)` call, and with it the call with index -1 when nothing qualifies. The index variable then has no reader and goes away.

For a missing camera, I do not want to abandon the swipe step, because the step does not need a camera to work, only to choose nicely. With no camera, every distance counts as 0. Because the comparison is a strict `dstToCenter < closestDistanceToCenter`, the first eligible card wins (0 < float.MaxValue), and later ones never replace it (0 < 0 is false). That choice is deterministic and matches the enumeration order of `GetOwnedCardIds`. I log one warning up front rather than one per card. The comment describing the selection gets a sentence for this fallback so it stays true.

For a missing dialog, there is nothing to swipe into. I log an error, not a warning, because it is a setup mistake rather than odd save data. The search then runs over an empty sequence, so `entry` stays null and the coroutine goes straight to the final "MenuTutorialEvolve10" message. After that it marks the sequence done as usual. I use a ternary with an empty string array instead of wrapping the whole loop in an if, which keeps the loop body at its current indentation.

When the search finishes without an entry while the dialog is present, I log that no owned regular card had a dialog entry, so the skipped swipe step is explained. I leave the dialog-missing case out of that message because it already reported itself. The comment that talked about index staying -1 now describes `entry` staying null, because that is what the code tracks. The warnings share a small private helper that prefixes the class name via `GetType ().Name`. It is kept local to this class since the messages are about this tutorial's card search. I use plain `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. I do not pass a context object, because I cannot be sure `CustomSequence` derives from a Unity object.

Take two examples. First, suppose the owned cards are a Legendary card and a regular card with index 7 whose dialog entry sits at viewport x 0.62. Today the Legendary is skipped and card 7 is chosen with distance 0.12; the new lines choose the same card with the same distance and log nothing. Second, suppose the regular card 7 has no entry in the dialog. Today the `.transform` dereference throws and the tutorial stalls. With the new lines, a warning names card 7 and index 7, no card is chosen, a second warning says the swipe step is skipped, and the player sees "MenuTutorialEvolve10" and finishes the sequence.

Nothing public changes. The two fields the scene setup assigns keep their names and types. `SequenceRequiredDone`, `CanActivate` and `Activate` are untouched. In the normal path the same card is picked and `SacrificeCard` is still called only after the swipe step advances. The existing tutorial test that asserts the sequence is done should keep passing. Tests worth adding would drive the sequence with a dialog lacking an entry for the only regular card, and then with `upgradeDialog` left null. Both should assert that the sequence still ends up done and that `SacrificeCard` is not called. A third case, with two eligible cards and no main camera, should pin that the first one is chosen.

@@ -45,16 +45,28 @@
 
 		//choose an owned regular card near the center of the screen
 		Camera currentCamera = Camera.main;
+		if (currentCamera == null) {
+			LogTutorialProblem ("no main camera found; the first eligible card is used instead of the one closest to the screen centre.");
+		}
+		bool canSearchCards = upgradeDialog != null;
+		if (!canSearchCards) {
+			Debug.LogError (GetType ().Name + ": upgradeDialog is not assigned; the swipe step is skipped.");
+		}
 		// Picks the owned card, of none of the excluded types, whose dialog entry lies
 		// horizontally closest to the viewport centre (x 0.5). For example, an entry at 0.62
-		// (distance 0.12) beats one at 0.3 (distance 0.2).
+		// (distance 0.12) beats one at 0.3 (distance 0.2). Without a main camera every
+		// distance counts as 0, so the first eligible card is taken.
 		float closestDistanceToCenter = float.MaxValue;
-		int index = -1;
-		IEnumerable<string> ownedCards = Singleton<GameState>.Instance.OwnedCards.GetOwnedCardIds();
+		CardUIEntry entry = null;
+		IEnumerable<string> ownedCards = canSearchCards ? Singleton<GameState>.Instance.OwnedCards.GetOwnedCardIds() : new string[0];
 		foreach (string ownedCard in ownedCards) {
 			CardDefinition def = CardDefinitions.GetDefinitionForCardId(ownedCard);
 			// Ignore cards we don't own...
 			if (Singleton<GameState>.Instance.OwnedCards.GetCardCount (ownedCard) == 0) {
+				continue;
+			}
+			if (def == null) {
+				LogTutorialProblem ("no card definition found for owned card id '" + ownedCard + "'; it is ignored.");
 				continue;
 			}
 			if (def.Type == CardDefinition.CardType.Ultimate ||
@@ -64,17 +76,26 @@
 				def.Type == CardDefinition.CardType.FireHero){
 				continue;
 			}
-			Transform t = upgradeDialog.GetEntryWithIndex(def.Index).transform;
-			float dstToCenter = Mathf.Abs(0.5f - currentCamera.WorldToViewportPoint(t.position).x);
+			CardUIEntry candidate = upgradeDialog.GetEntryWithIndex(def.Index);
+			if (candidate == null) {
+				LogTutorialProblem ("card '" + ownedCard + "' (index " + def.Index + ") has no entry in the upgrade dialog; it is ignored.");
+				continue;
+			}
+			float dstToCenter = 0f;
+			if (currentCamera != null) {
+				dstToCenter = Mathf.Abs(0.5f - currentCamera.WorldToViewportPoint(candidate.transform.position).x);
+			}
 			if(dstToCenter < closestDistanceToCenter){
 				closestDistanceToCenter = dstToCenter;
-				index = def.Index;
+				entry = candidate;
 			}
 		}
 		
-		// index stays -1 when no card qualifies. If no entry comes back, the swipe step is skipped
-		// and only the final message is shown.
-		CardUIEntry entry = upgradeDialog.GetEntryWithIndex (index);
+		// entry stays null when no card qualifies or the dialog is missing. The swipe step is then
+		// skipped and only the final message is shown.
+		if (entry == null && canSearchCards) {
+			LogTutorialProblem ("no owned regular card has an entry in the upgrade dialog; the swipe step is skipped.");
+		}
 		if (entry != null) {
 			Transform transf = entry.transform;
 			tutorialUi.SetCallback (AdvanceActiveCustomSequenceCoroutine);
@@ -97,4 +118,9 @@
 		
 		Deactive ();
 	}
+
+	void LogTutorialProblem (string message)
+	{
+		Debug.LogWarning (GetType ().Name + ": " + message);
+	}
 }
